When an action throws during RunActionsMultithreaded, the error goes to the task log and the method returns as if every item had succeeded. The calling code cannot tell which items failed, so it cannot retry them, mark them or report them.

Let callers optionally receive each failed item together with its exception. They should get these on their own thread once the batch has finished, and before any cancellation from that batch is rethrown. If the caller's handling throws, the run should end there. Logging stays, and existing two-argument calls must behave as they do today.

RunActionsMultithreaded takes a list of items and an action, and returns void. When the action throws something other than a cancellation, the sub-thread catches it, passes it to _taskManager.WriteError with the text "Scheduler error (RunBackgroundTask)" and goes on to its finally block. The header comment says the same: a cancellation is kept and rethrown after its batch, other errors are only logged. Nothing ties the error to the item, and nothing reaches the caller.

The gap lies in that catch block. It is the one point where both the item and the exception are at hand, and the exception is dropped there once it is logged. A caller who needs the outcome per item has to wrap its own action in a try/catch and gather the results across threads with its own locking. That is exactly the kind of work a helper for running actions on several threads ought to take over.

Take items 1, 2 and 3, where the action throws an InvalidOperationException for 2. Under the present lines the log gets one error and the method returns normally, just as it would if all three had worked. With the new overload the log still gets that error, and then the callback is called once with 2 and that same exception. Items 1 and 3 produce no call, so the caller knows precisely what to retry.

I want this to be opt-in, so I add an overload with a third parameter, onItemFailed, and let the two-argument method forward to it with null. An optional parameter on the existing method would be shorter, but it changes the signature that already compiled callers bind to. A separate overload leaves that signature alone. With a null callback nothing is ever queued, so a two-argument call logs and returns as it does now.

The next question is which thread makes the call. Calling onItemFailed straight from the catch block would be simplest, but several sub-threads could then enter it at once, and every caller would need a lock just to add to a list. An exception from the callback would also escape on a sub-thread, outside the try that guards the action. So the sub-thread only queues the call, and the thread that waits for the batch makes it. The callback is then never entered twice at the same time, and it may touch ordinary collections safely.

The queue is a ConcurrentQueue of Action, held in a field beside _canceledException, which already carries state from the sub-threads to the waiting thread in the same way. Each entry closes over the item and its exception, so the field does not need to know the type parameter T, and the method that waits for the batch keeps its signature. The alternative is to pass a typed list through to the waiting method, which would make that method generic or give it one more argument for no gain.

Timing is sound because of where the queueing sits. The entry is added inside the catch block, and the finally block, where the thread is taken off the live count, only runs after that. When the polling loop sees ThreadsCount at zero, every failure of the batch is therefore already in the queue. Draining it right after the loop misses nothing. The order of the calls is the order in which the failures were queued, which need not match the order of the list, so the documentation comment says the order is not fixed.

A batch can hold both a failure and a cancellation. Suppose items 2 and 3 run in the same batch, 2 fails with an InvalidOperationException and 3 is cancelled. Today the caller gets only the cancellation. I drain the queue before the check on _canceledException, so the new overload first reports 2 and then lets the OperationCanceledException out. The cancelled item itself is not reported as failed, since its exception already reaches the caller.

If the callback throws, I let that exception leave the method. It happens on the caller's own thread, the later batches are not started, and a caller can use this to stop at the first failure it considers fatal. Reports still waiting at that moment are dropped, as is a cancellation from the same batch. For that reason each run begins with a fresh queue, next to the line that resets _canceledException, so that a reused instance does not hand old failures to a new callback. The log entries exist in every case.

Tests should pin down that the callback gets exactly the failing item with the same exception instance, that it runs on the calling thread, and that WriteError is still called. One case should mix a failure and a cancellation in a single batch and check that the report comes before the throw. Another should throw from the callback, then run the same instance again and expect no leftover reports. A plain two-argument call with a failing item should still return without throwing. The header comment also has to change, because "only logged" no longer holds for every call.

@@ -3,11 +3,12 @@
  * and waiting for it to finish before building the next. A shared LockingOperations instance
  * tracks live threads: AddThread is called before each start and RemoveThread in each thread's
  * finally block. A cancellation from any thread is kept and rethrown after its batch, while other
- * errors are only logged.
+ * errors are logged and, if the caller passed a callback for them, reported to it after the batch.
  */
 using TalleRex.EnterpriseServer.Code.HostedSolution;
 using TalleRex.EnterpriseServer.Code.System;
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
@@ -18,6 +19,10 @@
 {
     private readonly ITaskManager _taskManager;
     private OperationCanceledException _canceledException;
+
+    // Pending calls of the caller's failure callback, one per failed item. The sub-threads only
+    // queue them. The thread that waits for the batch makes the calls.
+    private ConcurrentQueue<Action> _failureReports;
 
     private readonly LockingOperations _lockingOperations;
 
@@ -34,10 +39,36 @@
             .GetInt("MaxThreadsNumber", 0);
     }
 
+    /// <summary>
+    /// Runs the action once per item in batches. An error other than a cancellation is only
+    /// written to the task log.
+    /// </summary>
     public void RunActionsMultithreaded<T>(List<T> itemsIds, Action<T> action)
+    {
+        RunActionsMultithreaded(itemsIds, action, null);
+    }
+
+    /// <summary>
+    /// Runs the action once per item in batches and reports the items whose action failed.
+    /// </summary>
+    /// <param name="itemsIds">The items to run the action for.</param>
+    /// <param name="action">The action, called on a sub-thread.</param>
+    /// <param name="onItemFailed">
+    /// Called with the item and its exception for each failed item, or null for no reports. The
+    /// calls are made one at a time on the calling thread, after the batch has finished and before
+    /// a cancellation is rethrown. Their order within a batch is not fixed. A cancelled item is not
+    /// reported. An exception thrown by this callback ends the run, and later batches are not
+    /// started.
+    /// </param>
+    public void RunActionsMultithreaded<T>(
+        List<T> itemsIds,
+        Action<T> action,
+        Action<T, Exception> onItemFailed)
     {
         var tasks = new List<Thread>();
         _canceledException = null;
+        // A run that ended early can leave reports behind, and they must not reach this callback.
+        _failureReports = new ConcurrentQueue<Action>();
 
         foreach (var itemId in itemsIds)
         {
@@ -57,6 +88,13 @@
                     catch (Exception ex)
                     {
                         _taskManager.WriteError(ex, "Scheduler error (RunBackgroundTask)");
+
+                        // Queued before the finally block takes this thread off the live count, so
+                        // the report is there when the wait for the batch ends.
+                        if (onItemFailed != null)
+                        {
+                            _failureReports.Enqueue(() => onItemFailed(itemId, ex));
+                        }
                     }
                     finally
                     {
@@ -105,6 +143,13 @@
             Thread.Sleep(1000);
         } while (lockingOperations?.ThreadsCount > 0);
 
+        // Comes before the cancellation check, so that failures are reported even if another item
+        // of the same batch was cancelled.
+        while (_failureReports.TryDequeue(out var reportFailure))
+        {
+            reportFailure();
+        }
+
         if (_canceledException != null)
         {
             // Throwing here skips any batches that have not yet started.
